A tournament with a duration only reports how much time is left. A countdown bar or percentage needs to know how far the tournament has got, and today every screen would have to add start and duration and do the arithmetic itself. The tournament should report its end moment and its elapsed share. The share should run from zero at the start to one at the end, and be zero when there is no duration.

Today the class keeps `startDate` and `duration` as tick-backed properties. Inside the `RemainingTime` getter it computes the end as `startDate.Add(duration)`, subtracts `DateTime.Now`, and clamps the result at zero. That end moment is never exposed. The only derived values callers get are the clamped `RemainingTime` and its string form. The timer and leaderboard views use these for text and for the timeout check. A view that wants a progress bar, or "ends at" wording, has to rebuild the end time from the raw fields and work out the ratio itself. That duplicates logic this class already owns.

I want two read-only properties. The first is `EndDate`, the start plus the duration. `RemainingTime` will use it, so the end is defined in one place. The second is `Progress`, a float in 0..1. I derive it from `RemainingTime` and do not read `DateTime.Now` a second time. That keeps both values tied to the same local-clock rule the comment in `RemainingTime` describes. `RemainingTime` keeps its exact value, and so do `Timeout`, `IsCompleted` and `RemainingTimeString`. I considered returning a percentage integer. A float fits better with `Mathf`-based UI fills, and `UnityEngine` is already imported, so `Mathf.Clamp01` is available for the clamp.

There are a few edge cases. Without `hasDuration`, a locally created tournament probably has zero duration ticks. There the "end" is the start, and progress would read as finished, so I return 0 explicitly to match `RemainingTimeString` returning empty in that case. With `hasDuration` set but `durationTicks` zero or negative, dividing would fail, and the tournament is already timed out by `Timeout`, so progress is 1. `RemainingTime` is clamped only at the bottom. If the local clock is behind the start, remaining exceeds the duration and elapsed goes negative. `Clamp01` turns that into 0. The division goes through double so large tick counts keep their precision before the cast to float.

Take a one-hour tournament started fifteen minutes ago. `RemainingTime` is 45 minutes, `EndDate` is start plus one hour, and `Progress` is 15/60 = 0.25. Once the hour has passed, `RemainingTime` is zero and `Progress` is exactly 1. Before this change the same inputs give the same `RemainingTime`, and there is no way to ask for the 0.25. If the clock is moved ten minutes before the start, remaining is 70 minutes, elapsed is -10 minutes, and `Progress` is 0.

Nothing stored changes. Both new members are getter-only and computed from `startDateTicks` and `durationTicks`. The serialized fields and the tick-based saved data stay as they are. A test should pin down these cases. A tournament without a duration gives 0. A zero-length one with a duration gives 1. A start in the future gives 0. A start half a duration ago gives about 0.5. `EndDate` should equal `startDate + duration` in every case.

@@ -32,6 +32,14 @@
     {
         get { return new TimeSpan(durationTicks); }
         set { durationTicks = value.Ticks; }
+    }
+
+    /// <summary>
+    /// Moment the tournament ends by the local clock. Only meaningful when hasDuration is set.
+    /// </summary>
+    public DateTime EndDate
+    {
+        get { return startDate.Add(duration); }
     }
 
     public bool hasDuration;
@@ -128,12 +136,35 @@
         {
             // Measured against local time and clamped at zero, so Timeout becomes true once the
             // end time is reached.
-            long ticks = (startDate.Add(duration).Ticks - DateTime.Now.Ticks);
+            long ticks = (EndDate.Ticks - DateTime.Now.Ticks);
             if (ticks < 0)
             {
                 ticks = 0;
             } 
             return new TimeSpan(ticks);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed share of the duration, from 0 at the start to 1 at the end. Always 0 for
+    /// tournaments without a duration.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!hasDuration)
+            {
+                return 0f;
+            }
+
+            if (durationTicks <= 0)
+            {
+                return 1f;
+            }
+
+            long elapsed = durationTicks - RemainingTime.Ticks;
+            return Mathf.Clamp01((float)((double)elapsed / durationTicks));
         }
     }
 
